The play tests look up the same scene objects again and again while nothing in the level has changed. `Tiles` is read several times per test, and the same tile's slot is fetched for every drag and every check. The Restart path is rebuilt from `CurrentLevel` for each tap, and the element-state snapshot pipeline is written out twice. These tests run scene-heavy lookups on every call. The wanted outcome is to do each lookup once per level wherever the object stays the same, without dropping or weakening any assertion.

The sequence tests get their tiles through `Tiles` and their target slots through `Slot(id)`, both from the `Game` helpers. The first test shows the pattern most clearly. `var (a, b) = (Tiles[1], Tiles[2]);` calls `Tiles` twice just to take two items. `Slot(b.id)` is then called three times: once as the drop target, once to compare with `a.nest`, and once to compare with `b.nest`. `Slot(a.id)` is called for the winning drop, and `Assert.All(Tiles, ...)` calls `Tiles` a third time. Between those calls the level is the same level with the same tile and slot objects. Only their nests and static flags change, and those are read from the tile objects themselves. These helpers probably walk the level hierarchy or collect components each time they run. Every repeat is a full scan that returns what the previous call already returned.

The tutorial test does the same. `(Tiles[1], Tiles[2])` makes two `Tiles` calls. `Slot(second.id)` appears three times: the wrong drop, the helper position check and the final drop. `Slot(first.id)` appears once. The swap test near the end takes `Tiles` twice and calls `Slot(a.id)` twice and `Slot(b.id)` once. Across these three tests, eleven `Slot` calls resolve only six distinct slots, and seven `Tiles` calls resolve three collections.

In the influence test the cost is of a different kind. The Restart button is found with `Find(Player.PathOf(CurrentLevel) + "/Restart")` twice in a row, so the path is built from `CurrentLevel` twice and the string is concatenated twice. The element snapshot, a `Cast<Transform>().Select(t => t.GetComponent<InfluenceElement>().isOn)` chain over `first.transform.parent`, is written out once for the initial record and again for the comparison after Restart. Two copies of the same pipeline are also a maintenance hazard: if one is changed and the other is not, the restart comparison silently compares different things.

I want each test to read its tiles once into a local, resolve each slot it uses once right after the tiles are known, and reuse those locals for every drag and assertion. In the first test this turns three `Tiles` calls into one, and four `Slot` calls into two, bound as `slotOfA` and `slotOfB`. In the tutorial it turns two `Tiles` calls into one, and four `Slot` calls into two, bound as `slotOfFirst` and `slotOfSecond`. In the swap test, two `Tiles` calls and three `Slot` calls become one and two. For the influence test, the Restart path is built once into a local string and `Find` runs on it for each of the two taps. The snapshot moves into one private static helper that both the initial record and the post-restart comparison call.

Why hold the `Slot` results and not just the ids? The assertions compare `slot.gameObject` with a tile's `nest` and read `slot.transform.position`. Both are properties of the slot object, so one stored reference answers all of them. Slots are fixed parts of the level. Dragging a tile changes which slot a tile's `nest` points at, not which object `Slot(id)` returns. Each cached reference is taken after `Play` and the initial `Wait(0.5f)`, so the level is already in place when it is read.

I considered also caching the Restart transform itself instead of only its path. I am leaving that alone. The test taps Restart twice in a row, and I have not confirmed that a restart leaves the button object in place. The `first` element survives the restart, which the following assertions on `first.transform.parent` rely on, so the level is probably not rebuilt. Still, a stale transform passed to `Tap` would fail in a confusing way. Keeping `Find` per tap and saving only the `PathOf` work is the safe part of that gain.

I also considered replacing the per-sibling `Element(s)` lookups with a second snapshot read after the tap. The original comparison indexes `before` by sibling index and reads `Element(s)`. Replacing that would make the test assume that `Element(s)` is always child `s` of the holder, which I would rather not bake in. The same applies to `first.transform.parent` after Restart: I keep reading it live instead of reusing a holder captured before the taps. The assertion is about where the element's parent is after the restart, and a captured reference would stop checking that.

The two 45-level walks are the longest tests. Their per-level cost sits inside `SolveSequence`, `SolveInfluence`, the `Wait(0.5f)` and `Tap("UI/Next")`, all outside this file's own lines. The waits are there so timed steps finish before the next check. Caching the Next button across levels is risky because a world rollover may load a different scene. So the loops stay as they are; the gains here come from the individually scripted tests.

No assertion changes in meaning. `Assert.All(tiles, ...)` over the cached collection walks the same tile objects that `Tiles` would return again after the win, since the level has not been replaced. `Assert.Equal(slotOfB.gameObject, a.nest)` asks exactly what `Assert.Equal(Slot(b.id).gameObject, a.nest)` asked. The snapshot helper returns a `bool[]` in sibling order, as the inline `ToArray()` did. The comparison after Restart used to compare that array against a lazy sequence. It now compares it against another array built by the same code, and xunit's collection equality treats the two alike.

The edge case is a slot or tile lookup whose result could legitimately change during a test. In these three sequence tests nothing loads a new level between the first lookup and the last use; `Tap("UI/Next")` comes after the final use of the cached values in the first test. The comment in that test explains why the tiles and slots are read once, so a later maintainer does not reintroduce lookups after a level change without noticing.

As a worked example, take the first test at World 1 level 2. Today it runs `Tiles` three times and `Slot` four times, with three of those for the same id `b.id`. With the locals it runs `Tiles` once and `Slot` twice, and every drop target and every nest comparison is the same as before. In the influence test, `Player.PathOf(CurrentLevel)` goes from two evaluations to one. The snapshot code exists once and serves both the record and the check.

For verification, the same fifteen facts should pass unchanged. A useful sanity check is that the swap test still sees `Slot(a.id).gameObject` as `b.nest` through the cached `slotOfA`. That confirms the cached slot is the same object the helper would return after both drags.

@@ -21,12 +21,16 @@
         Wait(0.5f);
         // First, a is dropped into b's slot. Then b is dropped onto a: b takes its own slot and a
         // moves to b's former nest, a swap.
-        var (a, b) = (Tiles[1], Tiles[2]);
+        // Tiles and both slots are read once and reused: they stay the same objects for the
+        // whole level, so looking them up again for every drag and check only repeats work.
+        var tiles = Tiles;
+        var (a, b) = (tiles[1], tiles[2]);
+        var (slotOfA, slotOfB) = (Slot(a.id), Slot(b.id));
         var nestOfB = b.nest;
-        Drag(a, Slot(b.id));
-        Assert.Equal(Slot(b.id).gameObject, a.nest);
+        Drag(a, slotOfB);
+        Assert.Equal(slotOfB.gameObject, a.nest);
         Drag(b, a);
-        Assert.Equal(Slot(b.id).gameObject, b.nest);
+        Assert.Equal(slotOfB.gameObject, b.nest);
         Assert.Equal(nestOfB, a.nest);
         // Dropping onto the canvas misses, so a stays where it was and the wrong-placement sound
         // is logged.
@@ -36,9 +40,9 @@
         Assert.False(Logged("Sound LevelFinish (1)"));
         // The last correct drop wins the level: every tile locks, the level is marked passed, the
         // next one opens and the WinScreen trigger fires.
-        Drag(a, Slot(a.id));
+        Drag(a, slotOfA);
         Assert.True(Logged("Sound LevelFinish (1)"));
-        Assert.All(Tiles, t => Assert.True(t.isStatic));
+        Assert.All(tiles, t => Assert.True(t.isStatic));
         Assert.Equal(1, Pref(Passed(0, "World 1", 2)));
         Assert.Equal(1, Pref(Open(0, "World 1", 3)));
         Assert.Contains("WinScreen", Find("UI").GetComponent<Animator>().triggers);
@@ -59,21 +63,23 @@
         Play(0, "World 1", 1);
         Wait(0.5f);
         var tutorial = Find("Canvas/TutorialHelper").transform;
-        var (first, second) = (Tiles[1], Tiles[2]);
+        var tiles = Tiles;
+        var (first, second) = (tiles[1], tiles[2]);
+        var (slotOfFirst, slotOfSecond) = (Slot(first.id), Slot(second.id));
         Assert.True(tutorial.gameObject.activeSelf);
         Assert.Equal(first.nest.transform.position, tutorial.position);
         Assert.True(second.isStatic);
-        Drag(first, Slot(second.id));
-        Wait(0.5f);
-        Assert.Equal(Slot(second.id).transform.position, tutorial.position);
+        Drag(first, slotOfSecond);
+        Wait(0.5f);
+        Assert.Equal(slotOfSecond.transform.position, tutorial.position);
         Assert.False(first.isStatic);
         // A correct drop locks the tile and moves the helper to the second tile's nest. Placing
         // that tile hides the helper and passes the level.
-        Drag(first, Slot(first.id));
+        Drag(first, slotOfFirst);
         Wait(0.5f);
         Assert.Equal(second.nest.transform.position, tutorial.position);
         Assert.True(first.isStatic);
-        Drag(second, Slot(second.id));
+        Drag(second, slotOfSecond);
         Wait(0.5f);
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.Equal(1, Pref(Passed(0, "World 1", 1)));
@@ -86,7 +92,7 @@
         var first = Element(Hints[0]);
         // Records every element's on/off state, the holder's position and the connector line
         // points, so they can be compared after Restart.
-        var before = first.transform.parent.Cast<Transform>().Select(t => t.GetComponent<InfluenceElement>().isOn).ToArray();
+        var before = States(first.transform.parent);
         var position = first.transform.parent.localPosition;
         System.Func<Vector3[]> lines = () => CurrentLevel.transform.Find("ConnectorsHolder").GetComponentsInChildren<LineRenderer>().SelectMany(l => l.positions).ToArray();
         var connectors = lines();
@@ -99,9 +105,11 @@
         Assert.Equal(first.siblings.Length, Object.FindObjectsOfType<ShadowScript>().Length);
         // Restart is tapped twice before states, position and connectors are compared with the
         // recorded start.
-        Tap(Find(Player.PathOf(CurrentLevel) + "/Restart").transform);
-        Tap(Find(Player.PathOf(CurrentLevel) + "/Restart").transform);
-        Assert.Equal(before, first.transform.parent.Cast<Transform>().Select(t => t.GetComponent<InfluenceElement>().isOn));
+        // The level's path is built once; the button is still found for each tap.
+        var restart = Player.PathOf(CurrentLevel) + "/Restart";
+        Tap(Find(restart).transform);
+        Tap(Find(restart).transform);
+        Assert.Equal(before, States(first.transform.parent));
         Assert.Equal(position, first.transform.parent.localPosition);
         Assert.Equal(connectors, lines());
         SolveInfluence();
@@ -278,12 +286,14 @@
     {
         Play(0, "World 1", 2);
         Wait(0.5f);
-        var (a, b) = (Tiles[1], Tiles[2]);
+        var tiles = Tiles;
+        var (a, b) = (tiles[1], tiles[2]);
+        var (slotOfA, slotOfB) = (Slot(a.id), Slot(b.id));
         // Swapping two tiles into each other's slots fills both slots with the wrong ids. The
         // level must not count as passed or play the finish sound.
-        Drag(a, Slot(b.id));
-        Drag(b, Slot(a.id));
-        Assert.Equal(Slot(a.id).gameObject, b.nest);
+        Drag(a, slotOfB);
+        Drag(b, slotOfA);
+        Assert.Equal(slotOfA.gameObject, b.nest);
         Assert.Equal(0, Pref(Passed(0, "World 1", 2)));
         Assert.False(Logged("Sound LevelFinish (1)"));
     }
@@ -320,4 +330,12 @@
         }
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
+
+    // The on/off state of every element under holder, in sibling order, so index i matches the
+    // element whose GetSiblingIndex() is i. Shared by the snapshot before a restart and the
+    // comparison after it, so both always read the states the same way.
+    private static bool[] States(Transform holder)
+    {
+        return holder.Cast<Transform>().Select(t => t.GetComponent<InfluenceElement>().isOn).ToArray();
+    }
 }
